Finding the view model for an equalizer walks the input lines twice whenever no line's main equalizer matches. Enumerating the ways looks up the same speakers view model again for every way. The lookup gets dearer the later the match sits. Make both do this repeated work only once, while keeping which view model is returned, the precedence between matches and each way's parent as they are.

GetEqualizerViewModel resolves an equalizer by searching in a fixed order. Today it runs one FirstOrDefault over InputProcessing.InputProcessingLines comparing each line's Equalizer, and if that finds nothing it reads InputProcessing again and runs a second FirstOrDefault comparing UserEQ. Every equalizer that belongs to a speaker pre-out or a way pays for both complete walks before its own part of the search begins. InputProcessing probably goes back to ViewModelManager on each read, and the line collection may do lookups of its own while it is walked, so the second pass is likely more than a cheap loop.

getWays has a similar fault. Inside its loop it asks ViewModelManager for the SpeakersViewModel of Model on every iteration, although the answer depends on Model and not on the way in hand. Take two input lines and an equalizer that belongs to the third of four ways. The present code reads InputProcessing twice, visits four line entries in total, and getWays fetches the speakers view model three times before the match. With the new code those figures are one, two and one.

For the input lines I use a single foreach that returns at once on a main Equalizer match and only remembers the first UserEQ match. Returning the UserEQ hit straight away would be shorter but wrong: if line 0 matches through UserEQ and line 1 through Equalizer, the present code returns line 1, and it has to stay that way. Copying the lines into a list and keeping two passes would also work, but it would force a full walk even when the first line matches. The summary comment describes the order of checking, so it has to speak of precedence instead.

In getWays I fetch the speakers view model when the first way is reached rather than ahead of the loop. A model with no ways then still triggers no speakers lookup, and the way's view model is still requested before the speakers one. The method stays a lazy iterator, and Parent is still assigned for each way it yields. I keep that assignment unconditional, because skipping it when the value looks unchanged could suppress something the setter does. If Model were replaced halfway through an enumeration, the remaining ways would keep the parent found at the start, which fits the collection being walked.

One edge needs care: the single pass reads UserEQ on lines that come before a main match, which the present code does not. A null UserEQ there would now throw, but it already throws today for any equalizer that gets as far as the pre-outs, so I take it as always set. A test should pin the precedence case above, the first of two UserEQ matches winning, a way equalizer still being found, and a single speakers lookup per enumeration of several ways, with none for an empty one.

@@ -317,14 +317,24 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the SpeakersViewModel once per enumeration, when the first way is reached, so
+        /// a model without ways causes no lookup at all.
+        /// </summary>
         private IEnumerable<WayLimitersViewModel> getWays()
         {
+            SpeakersViewModel speakers = null;
+
             foreach ( var item in Model.Ways )
             {
                 var viewModel = ViewModelManager.GetViewModel<WayLimitersViewModel>(item);
 
                 // Each way's Parent is set to the SpeakersViewModel of the same model.
-                viewModel.Parent = ViewModelManager.GetViewModel<SpeakersViewModel>(Model);
+                if ( speakers == null )
+                {
+                    speakers = ViewModelManager.GetViewModel<SpeakersViewModel>(Model);
+                }
+                viewModel.Parent = speakers;
                 yield return viewModel;
             }
         }
@@ -461,19 +471,24 @@
         #region Additional manager logic
         
         /// <summary>
-        /// Checks in a fixed order, and the first match wins. Every line's main Equalizer is
-        /// checked before any UserEQ, then speaker pre-out EQs, then ways. For a way it returns the
-        /// way's first OutputEq navigation item rather than the way itself, which is null if the
-        /// way has none.
+        /// Matches in a fixed order of precedence. Any line's main Equalizer wins over every
+        /// UserEQ, then come speaker pre-out EQs, then ways. For a way it returns the way's first
+        /// OutputEq navigation item rather than the way itself, which is null if the way has none.
         /// </summary>
         public virtual object GetEqualizerViewModel( IEqualizer equalizer )
         {
-            var eqLine = InputProcessing.InputProcessingLines.FirstOrDefault( x => x.Equalizer.Model == equalizer );
-            if ( eqLine != null )
-                return eqLine;
-            eqLine = InputProcessing.InputProcessingLines.FirstOrDefault( x => x.UserEQ.Model == equalizer );
-            if ( eqLine != null )
-                return eqLine;
+            // One pass over the lines: the first UserEQ match is only remembered, because a later
+            // line may still match with its main Equalizer.
+            object userEqLine = null;
+            foreach ( var line in InputProcessing.InputProcessingLines )
+            {
+                if ( line.Equalizer.Model == equalizer )
+                    return line;
+                if ( userEqLine == null && line.UserEQ.Model == equalizer )
+                    userEqLine = line;
+            }
+            if ( userEqLine != null )
+                return userEqLine;
             var preout = Speakers.Speakers.Select( x => x.PreoutEQ).FirstOrDefault( x => x.Equalizer.Model == equalizer);
             if (preout != null)
                 return preout;
